The rule for which md5 values count as referenced by the static scene is written out four times in Editor3D_3DSceneEditor: in hasToSave, SaveStaticSceneToStream, SaveToTemp and ExportStaticScene. Nothing keeps the four in step. If one is adjusted and another is missed, the editor could report nothing to save while an archive would hold files, or an export could leave out files that a save includes. We want that rule stated once and followed by the check, both stream saves and the export. Results, file order and existing signatures must stay exactly as they are today.

The question behind all four members is the same: which md5 values does the scene reference? hasToSave asks whether there is at least one, while SaveStaticSceneToStream, SaveToTemp and ExportStaticScene need the values themselves so that they can pack the files. Each of them answers with its own LINQ query over root.Reference.objects, with the same shape and the same filter.

The rule is small but not trivial. A null entry contributes nothing. An Element contributes its own md5, a Stage contributes the md5 of each of its children, and any other type contributes nothing. After that, null and empty strings are filtered out. These are several separate decisions, and today each has to be made identically in four places for the editor to be consistent.

I see no disagreement between them now, so this is not a wrong result that needs correcting. The weakness is what happens the next time the rule moves. Suppose another VisionStaticObjectType value starts to carry an md5 and only the three packing queries learn about it. A scene made only of such entries would then give false from hasToSave although an archive of it would contain files. Missing just the export would be quieter still: the exported archive would lack something that a stream save includes, and nothing in the code would point at the gap.

So I want one private method on the editor that returns the referenced md5 values, and the four members calling it. hasToSave becomes that sequence followed by Any, and the three packing members assign the sequence to filesToExport, the local they already loop over. I call it getReferencedMd5s, in the lower camel case that hasToSave already uses, and it sits directly below hasToSave, whose query becomes its body.

A wider consolidation is tempting, because the steps around the queries are alike too: each packing member creates a ZipFile, adds the scene file as StaticScene.json, and keeps a hasAdded list while it adds the referenced files. I leave that alone. The three members deliver their archives differently, one to a stream it is given, one to a stream it returns and one to a path the user picks, and folding them together means checking what each does around the write. The reference rule can be shared without touching any of that, and it is the part where a silent mismatch does the most harm.

I also consider passing the object list in as a parameter, since ExportStaticScene first stores root.Reference.objects in a local named list. That local only feeds the query, so it has no purpose once the query is gone. Every caller wants the same source, the current root of this editor, so an instance method that reads root itself is simpler and leaves no chance of handing it the wrong list.

Laziness matters a little here. The present queries are deferred: building one reads root.Reference.objects, but the entries are only walked when something enumerates the result. The new method returns the query itself, not a list, so that timing holds. The packing members still walk the entries in their foreach, and hasToSave still stops at the first usable md5 because Any does. Calling ToList inside would be harmless to the values, but it would move the walk earlier for no gain.

Order and repetition have to survive as well. The comment in SaveStaticSceneToStream says that when two md5 values map to the same file, the file is stored once, under the first md5 seen. That makes the sequence order significant, so the shared method yields values in list order, with a Stage's children in their own order. I do not add Distinct. The packing loops already handle repeats by resolved path, which is a stronger test than comparing md5 strings, and the comment on the new method says that repeated values are not removed.

Take a list holding a null entry, an Element with md5 "a1", and a Stage whose children have md5 "b2" and "". Under the present lines each packing query yields "a1" then "b2", and hasToSave gives true. With the shared method, filesToExport is again "a1" then "b2", and Any over the same sequence gives true. Now take an Element with an empty md5 and a Stage with no children. The present queries yield nothing and hasToSave gives false, and the shared sequence is just as empty, so the answer is still false.

Failure cases do not move either. A Stage whose children collection is null makes Select throw when that entry is reached, today and afterwards alike, because I add no guard. Whether such an entry can occur depends on how the reference data is filled, which still has to be checked elsewhere, and a refactor is the wrong place to change the answer. The lambda mixes string arrays with the sequence that Select returns, and the compiler already settles on a sequence of strings for it, so a return type of IEnumerable<string> fits without a cast.

For callers nothing changes. The four members keep their names, parameters and return types, and the new method is private. The tests for scene packing construct the editor and assign its root field directly, and the player's file handling reads that same field. Both keep working, since the method reads root at the moment it is called and stores nothing. The summary on hasToSave spells out the type rule today. That explanation belongs with the shared method now, so the hasToSave comment shrinks to what the check means and which rule it follows.

A useful test pins the agreement between the check and the archives, not the private method. With a reference list that mixes a null entry, an Element, a Stage with one empty and one filled child md5, and a repeated md5, hasToSave should be true, and the archives from SaveToTemp and SaveStaticSceneToStream should hold the same set of entries. A second case, with only empty md5 values, should give false and archives with nothing beyond StaticScene.json. The export goes through a file dialog, so it is probably easier to check by hand, but it draws on the same sequence as the other two.

@@ -147,12 +147,22 @@
     }
 
     /// <summary>
-    /// True when any non-null Element entry has a non-empty md5, or any Stage has a child that
-    /// does. Null entries and other types add nothing, so an empty reference list gives false.
+    /// True when the scene references at least one local file, judged by the same rule that picks
+    /// the files for saving and export. An empty reference list gives false.
     /// </summary>
     internal bool hasToSave()
     {
-        return (from md5 in root.Reference.objects.SelectMany((inf) =>
+        return getReferencedMd5s().Any();
+    }
+
+    /// <summary>
+    /// The non-empty md5 values the scene references, in list order: one for each Element entry and
+    /// one for each child of a Stage. Null entries and other types add nothing, and repeated values
+    /// are not removed.
+    /// </summary>
+    private IEnumerable<string> getReferencedMd5s()
+    {
+        return from md5 in root.Reference.objects.SelectMany((inf) =>
         {
             if (inf == null)
             {
@@ -169,7 +179,7 @@
             }
         })
                 where !string.IsNullOrEmpty(md5)
-                select md5).Any();
+                select md5;
     }
 
     /// <summary>
@@ -186,24 +196,7 @@
         ZipFile file = new ZipFile();
         file.AddFile(static_scene).FileName = "StaticScene.json";
 
-        var filesToExport = from md5 in root.Reference.objects.SelectMany((inf) =>
-        {
-            if (inf == null)
-            {
-                return new string[0];
-            }
-            switch (inf.Type)
-            {
-                case VisionStaticObjectType.Element:
-                    return new string[] { inf.md5 };
-                case VisionStaticObjectType.Stage:
-                    return inf.children.Select((c) => { return c.md5; });
-                default:
-                    return new string[0];
-            }
-        })
-                            where !string.IsNullOrEmpty(md5)
-                            select md5;
+        var filesToExport = getReferencedMd5s();
 
         // Deduplicates by resolved local path. When two md5 values map to the same file, it is
         // stored once, under the first md5 seen.
@@ -241,24 +234,7 @@
         ZipFile file = new ZipFile();
         file.AddFile(static_scene).FileName = "StaticScene.json";
 
-        var filesToExport = from md5 in root.Reference.objects.SelectMany((inf) =>
-        {
-            if (inf == null)
-            {
-                return new string[0];
-            }
-            switch (inf.Type)
-            {
-                case VisionStaticObjectType.Element:
-                    return new string[] { inf.md5 };
-                case VisionStaticObjectType.Stage:
-                    return inf.children.Select((c) => { return c.md5; });
-                default:
-                    return new string[0];
-            }
-        })
-                            where !string.IsNullOrEmpty(md5)
-                            select md5;
+        var filesToExport = getReferencedMd5s();
 
         var hasAdded = new List<string>();
         foreach (var file01 in filesToExport)
@@ -313,26 +289,7 @@
                 ZipFile file = new ZipFile();
                 file.AddFile(static_scene).FileName = "StaticScene.json";
 
-                var list = root.Reference.objects;
-
-                var filesToExport = from md5 in list.SelectMany((inf) =>
-                {
-                    if (inf == null)
-                    {
-                        return new string[0];
-                    }
-                    switch (inf.Type)
-                    {
-                        case VisionStaticObjectType.Element:
-                            return new string[] { inf.md5 };
-                        case VisionStaticObjectType.Stage:
-                            return inf.children.Select((c) => { return c.md5; });
-                        default:
-                            return new string[0];
-                    }
-                })
-                                    where !string.IsNullOrEmpty(md5)
-                                    select md5;
+                var filesToExport = getReferencedMd5s();
 
                 var hasAdded = new List<string>();
                 foreach (var file01 in filesToExport)
